When link settings are encoded for the module, any setting that has no code is quietly swapped for a fallback. A baud rate of 250000 goes out as 9600, nine data bits go out as eight, and an unset stop-bit value goes out as one stop bit. The calling code gets no sign of this, so a port can end up running with settings nobody chose. Encoding link settings should tell the caller which of the four, if any, were not sent as given. The bytes written must stay exactly as they are, and existing calls must keep working untouched.

LinkParamsToData turns a baud rate, a parity, a stop-bit setting and a data-bit count into four one-byte codes. Each goes through its own switch, and each switch ends in a default that picks a fallback code. The method returns void, so once a default has been taken nothing records it. The summary admits the substitution for baud rates and data bits, but that helps only someone reading the source, not the code making the call.

The loss matters because the fallback is a perfectly valid code. Whatever reads code 6 has no reason to suspect that the sender wanted 250000, since 6 is also what a genuine 9600 is sent as according to the summary. The encoder is the last place where the requested value and the chosen code are both known, so it is the right place to report the difference.

Two examples fix the behaviour in my mind. With 250000 baud, Parity.Even, StopBits.Two and seven data bits, the method writes 6, 5, 2, 1 today and says nothing. Afterwards it writes the same four bytes and returns LinkParamFields.Baud. With 115200 baud, Parity.Even, StopBits.None and nine data bits, it writes 14, 5, 0, 0 today, again in silence. Afterwards the bytes are the same and the result is StopBits combined with DataBits, which is numerically 12.

The simplest report would be a bool, but it answers only half the question. Four independent settings can each be replaced, and a caller that wants to tell a user what is wrong would have to work out which one it was. That would mean copying the tables into the caller, where they could drift apart from these switches. A small flags enum costs little more, names the setting directly, and can carry several at once, as the second example needs.

I also consider throwing from the defaults. That would change what happens for inputs that are accepted today, and some calls may well depend on the fallback. ClientCommand encodes settings from its own command parameters, and ServerCommand.Uni encodes settings out of its stored state; an exception in the second case would break a whole reply over one odd stored value. Reporting leaves the decision with the caller, who knows whether a substitution is acceptable.

A separate checking method that runs before encoding is another possibility. It would need its own list of accepted values beside the switches, or the switches would have to be pulled apart so that both could share them. Marking the replacement inside each default avoids both. The branch that chooses the fallback is the branch that reports it, so a code added later to a switch stops being reported without anyone having to remember a second list.

Changing the return type from void to an enum keeps the existing calls compiling as they stand, because they use the method as a plain statement and C# lets a result be ignored. The parameters and their order do not move. Everything lives in an internal class, so probably no assembly built separately binds to the old signature; the program only has to be rebuilt as a whole.

Stop bits deserve particular care. The switch lists One, OnePointFive and Two, so StopBits.None lands in the default and is sent as 0, the same code as One. It is a proper member of the .NET enum and it reads like a harmless unset value, yet the byte that goes out means something else. I report it like any other replacement and say so in a comment at that branch, since a reader might otherwise take it for an oversight. A caller that treats None as "do not care" can simply ignore that flag.

Parity is the least likely to trigger. The named members of the framework enum probably all have their own case, so only a number cast to Parity would reach the default. I still mark it, because leaving one of the four settings out would make an empty result untrustworthy: it has to mean that all four went out as given. Data bits are more ordinary, since the parameter is a byte and 0, 4 or 9 are all easy to pass by mistake.

The enum sits inside the class next to the method that returns it, with distinct powers of two so that combinations stay readable. Its numbers have nothing to do with the codes in the message, and the comment says so, because this is a class where most small numbers do end up in a buffer. The System import that the Flags attribute needs is probably already there, and I confirm that when building. The summary of the method also gains the parity and stop-bit fallbacks, which it leaves out at present.

The result concerns encoding only. A receiver that meets an unknown code has a different question to answer, and the decoder's callers already use its return value as a success test, so giving that value a second meaning would confuse them. I leave that direction alone. I also do not make either caller act on the new result here: whether to refuse a request or warn about it is a policy choice that belongs with them, and until one is made they go on as before.

A test should pin down the bytes and the result together. One case with every setting listed expects None, and it should include 9600 baud and eight data bits, because those share their codes with the fallbacks and must not be reported. Then there is one case per setting with only that one unlisted, including StopBits.None and a cast Parity value, each expecting exactly its own flag. A last case with all four unlisted expects the bytes 6, 0, 0, 0, all four flags, and an offset that has moved by four as usual.

@@ -14,6 +14,39 @@
 {
 	internal static class ProtocolCommon
 	{
+		/// <summary>
+		/// A set of link settings. LinkParamsToData returns the ones it could not send as given.
+		/// The numbers are used inside the program only and never go into a message.
+		/// </summary>
+		[Flags]
+		public enum LinkParamFields
+		{
+			/// <summary>
+			/// No setting at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The baud rate.
+			/// </summary>
+			Baud = 1,
+
+			/// <summary>
+			/// The parity.
+			/// </summary>
+			Parity = 2,
+
+			/// <summary>
+			/// The number of stop bits.
+			/// </summary>
+			StopBits = 4,
+
+			/// <summary>
+			/// The number of data bits.
+			/// </summary>
+			DataBits = 8
+		}
+
 		/// <summary>
 		/// Reads four bytes in order: baud index, parity, stop bits, data bits. Index 6 is 9600,
 		/// and any index above 15 also yields 9600.
@@ -97,10 +130,17 @@
 		/// <summary>
 		/// Inverse of DataToLinkParams, always writing four bytes. A baud rate not in the table,
 		/// such as 250000, is sent as index 6 (9600), and an unlisted data-bit count is sent as 0,
-		/// meaning 8.
-		/// </summary>
-		public static void LinkParamsToData(uint baud, Parity parity, StopBits stopBits, byte dataBits, ref byte[] data, ref int offset)
-		{
+		/// meaning 8. Unlisted parity and stop bits are sent as 0 too, meaning no parity and one
+		/// stop bit.
+		/// </summary>
+		/// <returns>
+		/// The settings that had no code and were replaced as described above, or
+		/// LinkParamFields.None when all four were sent as given.
+		/// </returns>
+		public static LinkParamFields LinkParamsToData(uint baud, Parity parity, StopBits stopBits, byte dataBits, ref byte[] data, ref int offset)
+		{
+			LinkParamFields replaced = LinkParamFields.None;
+			
 			byte baudrate;
 			switch (baud)
 			{
@@ -120,7 +160,10 @@
 				case 76800: baudrate = 13; break;
 				case 115200: baudrate = 14; break;
 				case 230400: baudrate = 15; break;
-				default : baudrate = 6; break;
+				default:
+					baudrate = 6;
+					replaced |= LinkParamFields.Baud;
+					break;
 			}
 			DataUtils.ByteToData(baudrate, ref data, ref offset);
 			
@@ -132,7 +175,10 @@
 				case Parity.Even: parityB = 5; break;
 				case Parity.Mark: parityB = 6; break;
 				case Parity.Space: parityB = 7; break;
-				default: parityB = 0; break;
+				default:
+					parityB = 0;
+					replaced |= LinkParamFields.Parity;
+					break;
 			}
 			DataUtils.ByteToData(parityB, ref data, ref offset);
 			
@@ -142,7 +188,11 @@
 				case StopBits.One: stopBitsB = 0; break;
 				case StopBits.OnePointFive: stopBitsB = 1; break;
 				case StopBits.Two: stopBitsB = 2; break;
-				default: stopBitsB = 0; break;
+				// StopBits.None has no code of its own, so it is reported as replaced as well.
+				default:
+					stopBitsB = 0;
+					replaced |= LinkParamFields.StopBits;
+					break;
 			}
 			DataUtils.ByteToData(stopBitsB, ref data, ref offset);
 			
@@ -153,9 +203,14 @@
 				case 7: dataBitsB = 1; break;
 				case 6: dataBitsB = 2; break;
 				case 5: dataBitsB = 3; break;
-				default: dataBitsB = 0; break;
+				default:
+					dataBitsB = 0;
+					replaced |= LinkParamFields.DataBits;
+					break;
 			}
 			DataUtils.ByteToData(dataBitsB, ref data, ref offset);
+			
+			return replaced;
 		}
 
 		/// <summary>
